When two runs of the same event overlap, the event can end up showing the wrong one. Recording a run always overwrites the event's last-run time and error, so a long run that began earlier but is recorded later moves the last-run time backwards, and wipes or replaces the newer run's error. Anyone looking at the event then sees a stale state, possibly a clean one after a failure. The event should always reflect its most recent run by run time, with equal times going to whichever is recorded last. Every run must still get its own log entry.

LogEventRunAsync sends two statements in one batch. The first inserts a row into sys_eventlog, the second sets lastrun and error on sys_event where eventid matches. The second has no other condition, so whichever run is recorded last wins, whatever its RunUtc says. That is only right if runs of one event are always recorded in the order of their run times.

Nothing here guarantees that order. ExecuteEventSqlAsync deliberately runs with commandTimeout 0 because an event may take a long time, and each call opens its own connection, so these lines hold no lock that keeps a second run of the same event out. RunUtc is probably the start of the run, since DurationMs is carried beside it. If so, a slow run followed by a quick one is enough to reverse the order. Even if RunUtc marks the end, two calls that record close together can still arrive swapped.

Take an event where run A has RunUtc 02:00 and takes thirty minutes without an error, while run B has RunUtc 02:10 and fails after five seconds with the error "division by zero". B is recorded first, so the event shows 02:10 and that error. Then A is recorded, and the present update sets lastrun to 02:00 and error to null. The event now looks clean and older than it is, although its newest run failed. With the new condition, A's update finds lastrun 02:10, which is not at or before 02:00, and matches no row. The event keeps 02:10 and "division by zero", and sys_eventlog holds both runs.

The mirror case matters too. If A fails at 02:30 and B succeeded in between, today the event gets A's error and 02:00, which hides a good newer run. The same condition keeps B's time and its null error. Since lastrun and error are set by one statement under one condition, they always describe the same run, and I do not want them decided separately.

The condition is that lastrun is null or at or before RunUtc. The null branch is needed because an event that has never run would otherwise compare to null and never be stamped at all. I use at or before rather than strictly before so that two runs with the same time keep today's outcome, where the later recording wins. A newest run whose Error is null still clears the previous error, as it does now.

I considered deciding from sys_eventlog instead, by looking for a log row with a later runutc. That is weaker under concurrency: at PostgreSQL's default isolation level, two batches running together do not see each other's uncommitted inserts, so both could conclude they are the newest. Comparing with lastrun on the row being updated avoids this. The second update waits for the first one's row lock and then checks its condition again against the committed row. Reading lastrun in C# first and comparing there would open the same gap between read and write, at the cost of an extra round trip.

The insert stays unconditional and first in the batch, because the log is a history and a run that arrives late is still a run. I give the two statements names of their own, InsertRunSql and StampNewestRunSql, so the rule for what the event shows stands beside the statement that enforces it, and join them into one command text. The parameter object keeps the same members, so the values sent to the database do not change. The signature is untouched too, and the class is registered as the scoped IEventRepository, so nothing about the registration needs attention.

One consequence deserves a check. If some event already holds a lastrun later than the current time, perhaps written by another tool in local time, new runs will not stamp it until their RunUtc catches up. Today such a value is simply overwritten. I also rely on lastrun being a timestamp column that compares with RunUtc; assigning RunUtc to it suggests so, but the schema should confirm it. The comments that say each run is recorded on the event, and that the update always overwrites the error, have to change with the behaviour.

A test against a real PostgreSQL database should record B and then A from the example and expect two log rows, lastrun 02:10 and B's error on the event. It should also cover recording in natural order, a first run on an event whose lastrun is null, a newer run with a null Error clearing an older error, and two runs with equal RunUtc where the second one recorded is the one the event shows.

@@ -1,7 +1,7 @@
 /*
- * Reads sys_event rows, runs an event's stored SQL, records each run in sys_eventlog and on the
- * event itself, and resolves a pipe step target to the events it stands for. Each method opens its
- * own connection, and no transaction spans two calls.
+ * Reads sys_event rows, runs an event's stored SQL, records each run in sys_eventlog, keeps the
+ * newest run's time and error on the event itself, and resolves a pipe step target to the events
+ * it stands for. Each method opens its own connection, and no transaction spans two calls.
  */
 using Application.Dtos;
 using Application.RepositoryInterfaces;
@@ -12,6 +12,22 @@
 /// <summary>sys_event rows: their SQL, their runs and the events a pipe target stands for.</summary>
 public sealed class EventRepository : IEventRepository
 {
+    // The log is a history: every run gets its row, in whatever order the runs are recorded.
+    private const string InsertRunSql = """
+        INSERT INTO sys_eventlog (eventid, trigger, author, runutc, success, error, durationms)
+        VALUES (@EventId, @trigger, @author, @RunUtc, @Success, @Error, @DurationMs);
+        """;
+
+    // The event shows its newest run by run time, so a run recorded after a later one leaves
+    // lastrun and error alone. Of two runs with the same time, the one recorded last is shown.
+    // The check is on the updated row itself, so it also holds when two runs are recorded at once:
+    // the second update waits for the first and then compares with the lastrun that one wrote.
+    private const string StampNewestRunSql = """
+        UPDATE sys_event
+        SET    lastrun = @RunUtc, error = @Error
+        WHERE  eventid = @EventId AND (lastrun IS NULL OR lastrun <= @RunUtc);
+        """;
+
     private readonly PgConnectionFactory _pg;
 
     public EventRepository(PgConnectionFactory pg) => _pg = pg;
@@ -32,7 +48,8 @@
     {
         await using var conn = _pg.Create();
         await conn.OpenAsync(ct);
-        // An event may run for a long time, so no command timeout applies.
+        // An event may run for a long time, so no command timeout applies. Nothing here keeps
+        // another run of the same event from starting and finishing meanwhile.
         await conn.ExecuteAsync(new CommandDefinition(sql, commandTimeout: 0, cancellationToken: ct));
     }
 
@@ -40,13 +57,11 @@
     {
         await using var conn = _pg.Create();
         await conn.OpenAsync(ct);
-        // Both statements go in one batch; the update stamps lastrun and overwrites error with
-        // this run's error, so a run whose Error is null clears the previous one.
-        await conn.ExecuteAsync(new CommandDefinition("""
-            INSERT INTO sys_eventlog (eventid, trigger, author, runutc, success, error, durationms)
-            VALUES (@EventId, @trigger, @author, @RunUtc, @Success, @Error, @DurationMs);
-            UPDATE sys_event SET lastrun = @RunUtc, error = @Error WHERE eventid = @EventId;
-            """, new { run.EventId, trigger, author, run.RunUtc, run.Success, run.Error, run.DurationMs },
+        // Both statements go in one batch; the log row is always written, while the update stamps
+        // lastrun and error only if the event does not show a later run already. A newest run
+        // whose Error is null clears the previous error.
+        await conn.ExecuteAsync(new CommandDefinition(InsertRunSql + "\n" + StampNewestRunSql,
+            new { run.EventId, trigger, author, run.RunUtc, run.Success, run.Error, run.DurationMs },
             cancellationToken: ct));
     }
 
